Until a player earns EmotionalTwo, this evaluator puts forward the avoiding-undesired role objective with a weight that ignores what the player has already done. Someone who has completed that objective several times without any actor flipping out from an external event is steered to it as strongly as someone who has never tried it.

The weight should drop with each completion that has not brought the badge, down to a limit, so that other suggestions get a fair chance. The objective must stay on offer, and how the badge is earned, stored and reported must not change.

The evaluator has two jobs that meet only in the stored badge. Check decides whether the player has earned the badge, by looking at whether actorsThatFlippedOutFromExternalEvent holds anyone. WeightOfSuggestion decides how strongly to push the avoiding-undesired role objective, and its own comment gives the formula: -1 once held, otherwise 50 plus both manager weights plus 10. Nothing in that formula reflects whether the push has already been followed.

The information needed is already at hand. Check receives microObjectivesCompleted, and the comment above the flip-out test says outright that the list is not consulted. So the evaluator is told what the player has completed and discards it. If the objective is completed and the list of flipped-out actors is still empty, the suggestion has been tried and has not led to the badge, and that is the moment when repeating it at full strength makes least sense.

I want Check to note how many times _microObjectiveIdentifier occurs in the completed list whenever it is about to return false, and WeightOfSuggestion to subtract an amount based on that number. Ten points per completion matches the size of the badge progression weight, so one completion cancels that bonus and further ones eat into the base. A cap of thirty keeps the evaluator's own share at 30 or more before the manager weights are added, so the objective becomes less insistent but is never withdrawn.

Take a player with no stored badge, no flipped-out actors, and manager weights that are both zero. If the completed list holds RoleObj_AvoidingUndesired twice, Check returns false and the weight today is 50 plus 10, which is 60. With the new lines Check still returns false, but it remembers the two completions, the reduction is 20, and the weight is 40. Five completions would give a reduction of 50 without the cap; with it the reduction is 30 and the weight is 30. An empty list gives 60 both before and after.

One alternative is to return -1 after some number of completions, or to have GetSuggestion return nothing. Both would overload signals that already have a meaning: -1 stands for a badge that is held, and null stands for an id that is absent from RoleObjectives. Another is to switch to a different role objective, but nothing here says which other one tends to provoke a flip-out, so I would be guessing. A lower weight leaves the choice to whatever compares the evaluators, and GetSuggestion keeps offering the same objective.

The count replaces the previous one on each Check that returns false and is not added to it. If the list grows over a player's whole history, adding would count the same completion again at every call and reach the cap almost at once. If the list covers only a recent stretch of play, replacing means the weight recovers after a stretch in which the objective was not completed, which is also reasonable. Replacing behaves sensibly under either reading, so I do not have to settle which one holds.

I keep the counts in memory, in a dictionary on the evaluator, and not in PlayerPrefs. The award itself is saved data and should keep its present key and value; a hint about how stale a suggestion is does not deserve a second saved entry that would then need clearing and migrating. The cost is that the memory goes when the evaluator instance does. In that case the weight returns to its present value until the next Check, which is a mild failure.

The dictionary key is the player id joined with the achievement, the same expression that SetInt uses for the award. Apart from matching the existing convention, it has a practical benefit: the concatenation gives a usable string even for a null player id, whereas a Dictionary would throw on a bare null key. Two players who share the evaluator get separate entries, so one player's repetitions cannot weaken another's suggestion.

Because Check ignores its first argument today, any caller may pass null there without consequence, and that has to remain harmless. The recording step therefore treats a missing list as zero completions. It also calls Equals on the identifier and not on the entry, so a null entry in the list is simply not a match. When the award is made, the player's entry is removed, so that if the stored badge is ever wiped the weight starts again from its full value.

Two assumptions deserve checking. The first is that the completed list uses the same identifiers as the keys of RoleObjectives; it probably does, since both are strings that describe micro-objectives. If it uses some other text, nothing matches and the weight stays as it is now. The second is that Check runs before WeightOfSuggestion on the same instance, which is likely but not something these lines establish. With no recorded entry the reduction is zero, so the wrong order also falls back to today's result.

Several comments become false or incomplete and have to move with the code: the one that says the micro-objective list is not consulted, the weight formula, and the summary at the top. I also want the comment in GetSuggestion to say that completions affect only the weight, because a reader who learns of the reduction may well look there for a matching change.

A test should fix the manager weights and pin the sequence: full weight before any Check, ten less after a Check with one matching completion, and thirty less for three and for five alike. It should cover a null list, a list of unrelated identifiers, and two player ids with different histories on one evaluator. It should also confirm that a Check with a flipped-out actor returns true whatever the list holds, and that the weight is then -1.

@@ -2,7 +2,10 @@
  * Awards EmotionalTwo as soon as the player model lists any actor that flipped out because of an
  * external event, storing it in PlayerPrefs under the player id joined with the enum name. Once it
  * is stored, Check and AlreadyCompleted report it as held and WeightOfSuggestion returns -1. Until
- * then, the evaluator suggests the avoiding-undesired role objective.
+ * then, the evaluator suggests the avoiding-undesired role objective. Each completion of that
+ * objective that has not brought the badge lowers the weight of the suggestion, up to a limit, so
+ * that a player for whom it does not work is steered towards other suggestions. These completions
+ * are kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,15 @@
     private string _microObjectiveIdentifier = "RoleObj_AvoidingUndesired";
 
     private playerAchivement _playerAchievement = playerAchivement.EmotionalTwo;
+
+    // How much weight the suggestion loses per completion that did not bring the badge, and the
+    // most it can lose in total.
+    private const int PenaltyPerCompletion = 10;
+    private const int MaxRepetitionPenalty = 30;
+
+    // Completions of the suggested objective seen by the latest unsuccessful Check, stored under
+    // the player id joined with the enum name, like the award itself.
+    private Dictionary<string, int> _unrewardedCompletions = new Dictionary<string, int>();
 
     public override playerAchivement GetPlayerAchievement()
     {
@@ -32,13 +44,16 @@
             return true;
         }
 
-        // Only the count is read, so one such actor is enough. The micro-objective list is not
-        // consulted here.
+        // Only the count is read, so one such actor is enough. The micro-objective list has no say
+        // in the award, it only affects the weight of later suggestions.
         if (playerModel.actorsThatFlippedOutFromExternalEvent.Count > 0)
         {
             PlayerPrefs.SetInt(playerId + _playerAchievement, 1);
+            _unrewardedCompletions.Remove(playerId + _playerAchievement);
             return true;
         }
+
+        RecordUnrewardedCompletions(microObjectivesCompleted, playerId);
 
         return false;
     }
@@ -53,7 +68,8 @@
 
     public override MicroObjective GetSuggestion(SuggestionSystemPlayerModel playerModel, string playerId)
     {
-        // Looks the id up in RoleObjectives and returns null if it is absent.
+        // Looks the id up in RoleObjectives and returns null if it is absent. Earlier completions
+        // do not change the objective on offer, only its weight.
         foreach (string key in MicroObjectiveHandler.instance.RoleObjectives.Keys)
         {
             if (key.Equals(_microObjectiveIdentifier))
@@ -67,7 +83,8 @@
 
     public override int WeightOfSuggestion(SuggestionSystemPlayerManager playerManager, string playerId)
     {
-        // Returns -1 once held, otherwise 50 plus both manager weights plus 10.
+        // Returns -1 once held, otherwise 50 plus both manager weights plus 10, less the penalty
+        // for completions that did not bring the badge.
         if (AlreadyCompleted(playerId))
         {
             return -1;
@@ -80,6 +97,8 @@
         weight += playerManager.GetAssociatedObjectiveWeight(this);
 
         weight += GetBadgeProgressionWeight();
+
+        weight -= GetRepetitionPenalty(playerId);
 
         return weight;
     }
@@ -103,4 +122,38 @@
     {
         return true;
     }
+
+    private void RecordUnrewardedCompletions(List<string> microObjectivesCompleted, string playerId)
+    {
+        int completions = 0;
+
+        // A missing list counts as no completions.
+        if (microObjectivesCompleted != null)
+        {
+            foreach (string microObjective in microObjectivesCompleted)
+            {
+                if (_microObjectiveIdentifier.Equals(microObjective))
+                {
+                    completions++;
+                }
+            }
+        }
+
+        // Replaces the earlier count instead of adding to it, so that a completion that is still
+        // in the list at the next Check is not counted twice.
+        _unrewardedCompletions[playerId + _playerAchievement] = completions;
+    }
+
+    private int GetRepetitionPenalty(string playerId)
+    {
+        int completions;
+
+        // No entry means that no unsuccessful Check has run for this player yet.
+        if (!_unrewardedCompletions.TryGetValue(playerId + _playerAchievement, out completions))
+        {
+            return 0;
+        }
+
+        return Mathf.Min(completions * PenaltyPerCompletion, MaxRepetitionPenalty);
+    }
 }
